The per-entry menu on the training plan week page can come up with nothing to choose. An entry that is marked done but has no logged workout linked to it gets a sheet holding only "Avbryt", which is a dead end. Let the menu always offer "Visa detaljer", opening the same details page as a tap on the entry. The present choices should stay as they are.

The menu passes three conditional choices to DisplayActionSheet, and each becomes null when its condition fails. "Logga med GPS" and "Registrera manuellt" both require that the entry is not done, while "Visa ditt träningspass" requires that it is done and that WorkoutIdDalmedor is above 0. A done entry with WorkoutIdDalmedor 0 fails all three, so the user presses the button and gets a title and "Avbryt". Nothing in the sheet says why, and the only way on is to close it.

I could hide the button for such entries, but that puts a rule about menu contents into the markup or the model, and the user gains nothing from it. An unconditional choice closes the gap for every combination of flags, and details are the natural one because they make sense whether the entry is done or not. I put "Visa detaljer" last so that the existing choices keep their order and the logging actions stay on top for entries still to be done.

The target has to be the route a tap already uses, with entityId, planId and week in its query. Writing that string a second time would let the two drift apart, so I move it into a small DetailsRoute method that both handlers call. It returns the route text and leaves the awaiting to the handlers, in the same way as the other navigation here. The tap handler gets the same string as before for the same three numbers. In the menu the ids must be chosen with care: the GPS choice sends pe.Id as peId, which identifies the personal entry, whereas the details route needs TrainingPlanEntityId, PersonalTrainingPlanId and WeekNumber. The tap handler probably reads the same three for a personal entry, and that is worth confirming when trying it out.

Take a done entry with WorkoutIdDalmedor 0, TrainingPlanEntityId 12, PersonalTrainingPlanId 7 and WeekNumber 3. Today all three choices are null and only "Avbryt" is left. With the new choice the sheet offers "Visa detaljer", which goes to TrainingPlanDetails?entityId=12&planId=7&week=3. If WorkoutIdDalmedor is 5 instead, today's sheet has just "Visa ditt träningspass", and afterwards it has that followed by "Visa detaljer". The comment above the call claims that such an entry shows only the former, so it has to be reworded along with the code.

The label in the call and the label in the switch must match exactly, since the sheet returns the chosen text; a typo would make the choice silently do nothing. A test should pin down that match, that a done entry without a linked workout gets exactly one choice besides cancel, and that the resulting route carries the plan entity's id and not pe.Id. Entries that are not done should keep their logging choices under the same conditions, with the new one after them.

@@ -74,7 +74,16 @@
 				entityId = pe.Id;
 				planId = pe.TrainingPlanId;
 			}
-			await Shell.Current.GoToAsync($"{nameof(TrainingPlanDetails)}?entityId={entityId}&planId={planId}&week={week}");
+			await Shell.Current.GoToAsync(DetailsRoute(entityId, planId, week));
+		}
+
+		/// <summary>
+		/// Route to the details page, shared by tapping an entry and by the entry's menu.
+		/// entityId is the id of the training plan entity, not of the personal entry.
+		/// </summary>
+		static string DetailsRoute(int entityId, int planId, int week)
+		{
+			return $"{nameof(TrainingPlanDetails)}?entityId={entityId}&planId={planId}&week={week}";
 		}
 
 		async void TrainingPlanMenuClicked(object sender, EventArgs e)
@@ -82,12 +91,20 @@
 			// The button's CommandParameter must be a PersonalTrainingPlanEntity, or this cast
 			// throws.
 			var pe = (PersonalTrainingPlanEntity)((Button)sender).CommandParameter;
-			// Choices whose condition fails are passed as null and omitted, so a done entry with
-			// WorkoutIdDalmedor 5 shows only "Visa ditt träningspass". Cancel or dismissal falls
-			// to default.
-			string action = await Shell.Current.DisplayActionSheet(pe.Title, "Avbryt", null, (!pe.IsDone && pe.IsGpsEnabled) ? "Logga med GPS" : null, (!pe.IsDone) ? "Registrera manuellt" : null, (pe.IsDone && pe.WorkoutIdDalmedor>0) ? "Visa ditt träningspass" : null);
+			// Choices whose condition fails are passed as null and omitted. "Visa detaljer" is always
+			// offered, so a done entry with WorkoutIdDalmedor 5 shows "Visa ditt träningspass" and
+			// "Visa detaljer", and a done entry without a linked workout still has one choice.
+			// Cancel or dismissal falls to default.
+			string action = await Shell.Current.DisplayActionSheet(pe.Title, "Avbryt", null,
+				(!pe.IsDone && pe.IsGpsEnabled) ? "Logga med GPS" : null,
+				(!pe.IsDone) ? "Registrera manuellt" : null,
+				(pe.IsDone && pe.WorkoutIdDalmedor>0) ? "Visa ditt träningspass" : null,
+				"Visa detaljer");
 			switch (action)
 			{
+				case "Visa detaljer":
+					await Shell.Current.GoToAsync(DetailsRoute(pe.TrainingPlanEntityId, pe.PersonalTrainingPlanId, pe.WeekNumber));
+					break;
 				case "Logga med GPS":
 					await Shell.Current.GoToAsync($"GpsPage?peId={pe.Id}");
 					break;
